Switching game modes can break when a second switch is requested before the first one finishes. Each switch releases the current level manager at once and loads the new prefab a frame later. If another switch arrives in between, for example a double tap on a speed level button or returning home right after starting a level, the same manager is released twice. A second manager then loads and stays in the scene, and the spline is reset twice. The latest request should win cleanly: exactly one manager released, one loaded and one spline reset.

Today every mode switch is its own coroutine: ChangeToClassicC, ChangeToSpeedC, ChangeToWordC and ChangeToEndlessC. Each sets gameMode and, except Word, the limits (Endless puts them back to MaxValue, Word builds the words list), then calls levelManager.Release() and ResourcesMgr's ReleaseObj on levelManager.gameObject. It then yields one frame, loads a prefab, points levelManager at the new component and sets levelConfig. After a second yield it calls levelManager.ResetSpline(). The public ChangeTo methods do nothing but StartCoroutine on these.

The weak spot is the frame between release and load. During that frame levelManager still refers to the manager that has just been released, and nothing records that a swap is under way. If any ChangeTo method runs again in that window, its coroutine calls Release and ReleaseObj on the same released object a second time. A frame later both coroutines load a prefab. Take two ChangeToSpeed calls in one frame, with manager A live. A is released twice. The next frame the first coroutine loads B and sets levelManager to B, and the second loads C and sets levelManager to C. The frame after that, both call ResetSpline on C. B stays loaded and nothing refers to it any more. Since ResourcesMgr hands out objects with LoadGo and takes them back with ReleaseObj, releasing A twice probably puts it into the pool twice as well. Callers can plainly do this: the speed level button calls ChangeToSpeed directly, so a double tap is enough, and ReturnHome calls ChangeToEndless, which can follow a Start*Level call closely.

The four coroutines are also nearly the same code. They differ only in the prefab path, in how the new component is fetched and initialised, and in the value stored in levelConfig. Fixing the overlap four times in four copies would be fragile. So I want one routine that owns the swap, and I want the four public methods to describe only what differs.

The shared routine, SwapLevelManager, takes the prefab path, a Func from the loaded GameObject to an AbsLevelManager, and the config object. The Func carries each mode's setup: GetComponent on LimitLevelManager or WordLevelManager followed by InitLevels with the level's levelInfo, or just GetComponent on OldEndlessManager. Because each lambda calls InitLevels itself, I never need to name the type of levelInfo. Func comes from System, which is already imported. The endless lambda returns an OldEndlessManager into a Func whose result is AbsLevelManager. That conversion is implicit, just as the present assignment of the endless manager to levelManager already compiles.

To handle overlap I keep two fields. levelSwap holds the running swap's Coroutine, or null. levelManagerReleased is true while levelManager still points at a manager that a swap has already handed back. When a new swap is requested and levelSwap is not null, I stop the running one and start the new one. The new coroutine releases levelManager only when levelManagerReleased is false, then sets the flag. After the first yield it loads the prefab, runs the setup, assigns levelManager, clears the flag and stores levelConfig. After the second yield it calls ResetSpline and clears levelSwap.

That covers both points where a swap can be cut off. If the earlier swap is stopped before it loaded anything, the flag is still true, so the new swap skips the release and loads its own prefab. If it is stopped after loading but before ResetSpline, the flag is false and levelManager is the freshly loaded manager. The new swap then releases that manager properly before loading its own. Either way exactly one release happens per loaded manager, and only the last request calls ResetSpline. Rerunning the double-tap example under the new code: A is released once, the second call stops the first coroutine and skips the release, the next frame loads a single manager C, and the frame after that ResetSpline runs once on C. B never exists.

I considered two other approaches. Queueing the later request until the first finishes would avoid stopping coroutines. But it would delay setting mode and limits, and StartClassicLevel, StartSpeedLevel and StartWordLevel call ResetGame right after ChangeTo and expect the new limits already in place. It would also load a prefab that is thrown away at once. Simply ignoring a second request while one runs is wrong for ReturnHome: the player asked for endless, and ignoring that would leave them in a level behind the main page. Letting the latest request supersede the earlier one matches what the user last asked for.

The synchronous behaviour callers depend on has to stay. I set gameMode, maxScore and maxTime in the public methods before calling SwapLevelManager, so they are in place before the caller's next line. This matches what happened before, when they ran ahead of the coroutine's first yield. The words list for Word mode is rebuilt in ChangeToWord too, also synchronously as before. StartCoroutine runs the new coroutine up to its first yield immediately, so the old manager is still released before the caller continues. levelConfig is still set only when the new manager loads, as it was.

A subtle point is the assignment levelSwap = StartCoroutine(...). The coroutine clears levelSwap at its very end. It always yields twice before reaching that point, so the assignment has happened long before the clear. A finished swap therefore leaves levelSwap null, and no stale handle is passed to StopCoroutine. Calling StopCoroutine on the handle of the running swap does no harm when it is the one we are replacing.

levelManagerReleased starts false, which fits Awake: the manager present at startup is live. Stopping a swap halfway also skips that swap's levelConfig assignment when it had not loaded yet. That is fine, because the superseding swap writes its own levelConfig. For endless that value is null, as before.

Comments need updating. The file header says the ChangeTo coroutines set mode, limits and levelConfig over two frames. That is no longer accurate, and it should also mention that a newer request takes over a running one. The comment in ChangeToClassic about StartCoroutine running up to the first yield now describes the new split: limits set directly, release done before the first yield. The two-frame explanation moves into the shared coroutine. The speed comment and the endless comment stay with their methods. The comment about ignoring zero counts stays where it is in ChangeToWord.

Some things are out of scope. Other calls that reach levelManager during the in-between frame, such as ReStart or ChangeSpline, can still hit the released object. That is a separate question, and it is not about two swaps fighting each other. RestartC's type checks on levelManager are also untouched.

A test should call ChangeToSpeed twice in the same frame and then advance two frames. It should assert that the original manager's Release ran once, that exactly one limit-level manager is active, that levelManager is that manager, and that ResetSpline ran once. A second case should call ChangeToClassic, advance one frame so the limit manager has loaded, then call ChangeToEndless and advance two frames. It should assert that the loaded limit manager was released once, that levelManager is an OldEndlessManager, and that levelConfig is null. A third case should check that gameMode, maxScore and maxTime equal the new level's values immediately after ChangeToClassic returns.

@@ -3,8 +3,10 @@
  * OnWord, OnSpace) become score according to gameMode, and every score or time change checks the
  * mode's limits to end the round. OnWin and OnFail both lead to RestartC, which closes the UI,
  * waits, then shows a result page or restarts at once, chosen by the concrete type of
- * levelManager. The ChangeTo coroutines swap the level manager prefab over two frames and set
- * mode, limits and levelConfig; the Start*Level methods call them and then ResetGame. Round state
+ * levelManager. The ChangeTo methods set mode and limits at once and swap the level manager prefab
+ * over two frames, setting levelConfig when the new manager loads; a swap requested while another
+ * is running takes over from it, so no manager is released twice or left loaded. The Start*Level
+ * methods call them and then ResetGame. Round state
  * is mirrored into the GameContext singleton (level_score, per-word KVs, finish counters).
  */
 using System;
@@ -142,6 +144,15 @@
     /// </summary>
     object levelConfig;
     int commonIndex;
+    /// <summary>
+    /// The swap that is still between releasing the old manager and resetting the new one's
+    /// spline, or null when no swap is running.
+    /// </summary>
+    Coroutine levelSwap;
+    /// <summary>
+    /// True while levelManager still points at a manager that a swap has already released.
+    /// </summary>
+    bool levelManagerReleased;
     public override void Awake()
     {
         base.Awake();
@@ -544,60 +555,36 @@
 
     public void ChangeToClassic(ClassicLevel classicLevel)
     {
-        // StartCoroutine runs ChangeToClassicC up to its first yield at once, so mode, limits and
-        // the release of the old manager are done before the caller's next line.
-        StartCoroutine(ChangeToClassicC(classicLevel));
-    }
-
-    IEnumerator ChangeToClassicC(ClassicLevel classicLevel)
-    {
+        // Mode and limits are set here at once, and SwapLevelManager releases the old manager
+        // (unless a running swap already did) before its first yield, so all of it is done before
+        // the caller's next line.
         gameMode = (OldGameMode)classicLevel.gameMode;
         maxScore = classicLevel.maxScore;
         maxTime = classicLevel.maxTime;
-        levelManager.Release();
-        SingletonScript<ResourcesMgr>.Instance.ReleaseObj(levelManager.gameObject);
-        // One frame passes between releasing the old manager and loading the new prefab, and
-        // another before ResetSpline so the new manager has been set up.
-        yield return null;
-        GameObject lm = SingletonScript<ResourcesMgr>.Instance.LoadGo("GlobalPrefabs/_LimitLevelManager");
-        LimitLevelManager limitLevelManager = lm.GetComponent<LimitLevelManager>();
-        limitLevelManager.InitLevels(classicLevel.levelInfo);
-        levelManager = limitLevelManager;
-        levelConfig = classicLevel;
-        yield return null;
-        levelManager.ResetSpline();
+        SwapLevelManager("GlobalPrefabs/_LimitLevelManager", lm =>
+        {
+            LimitLevelManager limitLevelManager = lm.GetComponent<LimitLevelManager>();
+            limitLevelManager.InitLevels(classicLevel.levelInfo);
+            return limitLevelManager;
+        }, classicLevel);
     }
 
     public void ChangeToSpeed(SpeedLevel speedLevel)
-    {
-        StartCoroutine(ChangeToSpeedC(speedLevel));
-    }
-
-    IEnumerator ChangeToSpeedC(SpeedLevel speedLevel)
     {
         // Speed levels reuse the limit-level prefab, differing only in the level data and the
         // config passed to result pages.
         gameMode = (OldGameMode)speedLevel.gameMode;
         maxScore = speedLevel.maxScore;
         maxTime = speedLevel.maxTime;
-        levelManager.Release();
-        SingletonScript<ResourcesMgr>.Instance.ReleaseObj(levelManager.gameObject);
-        yield return null;
-        GameObject lm = SingletonScript<ResourcesMgr>.Instance.LoadGo("GlobalPrefabs/_LimitLevelManager");
-        LimitLevelManager limitLevelManager = lm.GetComponent<LimitLevelManager>();
-        limitLevelManager.InitLevels(speedLevel.levelInfo);
-        levelManager = limitLevelManager;
-        levelConfig = speedLevel;
-        yield return null;
-        levelManager.ResetSpline();
+        SwapLevelManager("GlobalPrefabs/_LimitLevelManager", lm =>
+        {
+            LimitLevelManager limitLevelManager = lm.GetComponent<LimitLevelManager>();
+            limitLevelManager.InitLevels(speedLevel.levelInfo);
+            return limitLevelManager;
+        }, speedLevel);
     }
 
     public void ChangeToWord(WordLevel wordLevel)
-    {
-        StartCoroutine(ChangeToWordC(wordLevel));
-    }
-
-    IEnumerator ChangeToWordC(WordLevel wordLevel)
     {
         gameMode = (OldGameMode)wordLevel.gameMode;
         // Only words with a positive count become targets, so zero counts never block the win.
@@ -644,39 +631,58 @@
         }
         
 
-        levelManager.Release();
-        SingletonScript<ResourcesMgr>.Instance.ReleaseObj(levelManager.gameObject);
-        yield return null;
-        GameObject wm = SingletonScript<ResourcesMgr>.Instance.LoadGo("GlobalPrefabs/_WordLevelManager");
-        WordLevelManager wordLevelManager = wm.GetComponent<WordLevelManager>();
-        wordLevelManager.InitLevels(wordLevel.levelInfo);
-        levelManager = wordLevelManager;
-        levelConfig = wordLevel;
-        yield return null;
-        levelManager.ResetSpline();
+        SwapLevelManager("GlobalPrefabs/_WordLevelManager", wm =>
+        {
+            WordLevelManager wordLevelManager = wm.GetComponent<WordLevelManager>();
+            wordLevelManager.InitLevels(wordLevel.levelInfo);
+            return wordLevelManager;
+        }, wordLevel);
     }
 
     public void ChangeToEndless()
-    {
-        StartCoroutine(ChangeToEndlessC());
-    }
-
-    IEnumerator ChangeToEndlessC()
     {
         // Limits go back to MaxValue and levelConfig to null. The endless manager gets no level
         // data.
         gameMode = OldGameMode.Endless;
         maxScore = int.MaxValue;
         maxTime = float.MaxValue;
-        levelManager.Release();
-        SingletonScript<ResourcesMgr>.Instance.ReleaseObj(levelManager.gameObject);
+        SwapLevelManager("GlobalPrefabs/_EndlessManager", em => em.GetComponent<OldEndlessManager>(), null);
+    }
+
+    /// <summary>
+    /// Replaces levelManager with the component that setup returns from the loaded prefab. A swap
+    /// that is still running is stopped and this one takes over, so the latest request wins.
+    /// </summary>
+    void SwapLevelManager(string prefabPath, Func<GameObject, AbsLevelManager> setup, object config)
+    {
+        if (levelSwap != null)
+        {
+            StopCoroutine(levelSwap);
+            levelSwap = null;
+        }
+        levelSwap = StartCoroutine(SwapLevelManagerC(prefabPath, setup, config));
+    }
+
+    IEnumerator SwapLevelManagerC(string prefabPath, Func<GameObject, AbsLevelManager> setup, object config)
+    {
+        // A stopped swap may already have released levelManager without loading its successor,
+        // so the release happens only once per loaded manager.
+        if (!levelManagerReleased)
+        {
+            levelManager.Release();
+            SingletonScript<ResourcesMgr>.Instance.ReleaseObj(levelManager.gameObject);
+            levelManagerReleased = true;
+        }
+        // One frame passes between releasing the old manager and loading the new prefab, and
+        // another before ResetSpline so the new manager has been set up.
         yield return null;
-        GameObject em = SingletonScript<ResourcesMgr>.Instance.LoadGo("GlobalPrefabs/_EndlessManager");
-        OldEndlessManager endlessManager = em.GetComponent<OldEndlessManager>();
-        levelManager = endlessManager;
-        levelConfig = null;
+        GameObject go = SingletonScript<ResourcesMgr>.Instance.LoadGo(prefabPath);
+        levelManager = setup(go);
+        levelManagerReleased = false;
+        levelConfig = config;
         yield return null;
         levelManager.ResetSpline();
+        levelSwap = null;
     }
 
     public void ReturnHome(bool showRate = false)
